The dashboard tests repeat the same plumbing in every case. Each answer callback works out by hand whether the window is the main workspace. Hub buttons are looked up through the same long control query with slightly different spellings. The first test also carries a dozen lines of competition seeding and cleanup around its real content. This makes the tests hard to read and easy to get subtly wrong when a new tile is covered. The cases should read as what they check, and every existing check should stay as strict as it is today.

RunDashboard is the single entry point. It starts the dashboard, invokes a private method with a target once the form is shown, and sends every visible modal window to an answer callback on a 200 ms timer. A window stays open only while the callback returns true. Everything else about a test lives in that callback, and that is where the repetition sits.

Two of the three tests reach the main workspace. Both start their callback with `MainForm workspace = form as MainForm;` and branch on null. The first test returns false for anything that is not the workspace. The second test inspects the workspace and returns false, then drives the analysis hub. In both, the workspace branch is the same: read some controls, then close the window by returning false. Only the reading differs.

So I want a thin wrapper over RunDashboard that takes an `Action<MainForm>` for the workspace and an optional `Func<Form, bool>` for every other modal window. The wrapper calls inspect for the workspace and returns false. For any other window it returns `answer != null && answer(form)`. That matches what the first test does today, closing everything else, and it matches the hub branch of the second test.

I give it a new name rather than overloading RunDashboard. A second RunDashboard taking `Action<MainForm>` next to the one taking `Func<Form, bool>` would make lambda overload resolution hard to follow. Expression-bodied lambdas that are method calls could bind to either overload.

The deadline handling carries over unchanged, because the wrapper only supplies the answer delegate. RunDashboard still skips the answer once `DateTime.UtcNow > deadline` and closes the window. So inspect is never called after the deadline, just as the inline branches were never reached then.

The second repetition is the button lookup. The analysis test uses `MainFormCompetitionTests.All(form).OfType<Button>().First(x => x.Text == ...)`. The catalogue test uses the same chain with `FirstOrDefault` and a `StartsWith("4.7 ", StringComparison.Ordinal)` test. I considered a helper that takes a text prefix. That would turn the analysis test's exact match on "3.1 Ergebniserfassung - BW-03" into a prefix match. It is a small loosening that could click the wrong button if a longer label with the same start ever appeared.

Instead the helper takes a predicate on the button text and returns the first match or null. Each test keeps its own matching rule: equality in one, ordinal StartsWith in the other. The catalogue test already handles null by returning false, so it keeps its exact semantics.

The analysis test changes in one small way. A missing button no longer throws InvalidOperationException from `First`. It becomes a NullReferenceException on `PerformClick`. Both are raised inside the timer tick, so both end up in the same place. RunDashboard's ThreadException handler, or the surrounding failure capture, stores the exception, and `Assert.Null(failure)` fails the test. The check is not loosened; only the exception type in the failure message differs.

The third piece is the first test's setup and teardown. It initialises W6100MultiUser from the edition's data subfolder and asserts that SetServerEnabled(false) succeeds. It loads the authoritative data, adds a CompetitionRecord, saves, and in a finally block reloads and removes the record by Id. None of that is what the test is about. I move it into a helper that takes the record and an Action. The helper does the same steps in the same order, including the Assert.True on the server switch with its message, and runs the action inside try with the same removal in finally.

The record itself stays in the test, because its name and date are what the final assertion looks for. The test body keeps its local variables and assertions at the same indentation, now inside the lambda instead of the try block.

Take the first test as an example. Under the present lines, the dashboard opens the workspace and the callback receives a MainForm. It reads `mainLayout` (5 controls expected), the entry group, the two lower groups and the history items, then returns false so the form closes. Opened then contains "MainForm" and history contains "06.03.2027 - Herbstturnier". Under the new lines the same controls are read by the inspect action, the wrapper returns false, and opened and history hold the same values. The record is removed afterwards whether or not an assertion fails, because the action runs inside the helper's try.

In the analysis test, the hub titled "3.0 Ergebnisse und Auswertungen" arrives first. It is not a MainForm, so it goes to the answer, which clicks the 3.1 button once and returns true to keep the hub open. Later the workspace arrives and goes to inspect, which records the status label and whether `entry.Top` lies in the upper half of the layout's client height. These are the same steps as today. Every Assert in all three tests stays exactly as written, so no check is dropped or weakened. What still has to hold is that `MainFormCompetitionTests.Get` and `All` accept the same argument types they are given now. They do, because the arguments are unchanged: a MainForm for Get and a Form for All.

@@ -55,48 +55,76 @@
         }
 
         /// <summary>
+        /// Runs the dashboard as <see cref="RunDashboard"/> does and hands the main workspace, once
+        /// shown, to inspect before closing it; every other modal window goes to answer, or is
+        /// closed if there is none.
+        /// </summary>
+        private static List<string> RunToWorkspace(string method, string target, Action<MainForm> inspect, Func<Form, bool> answer = null)
+        {
+            return RunDashboard(method, target, form =>
+            {
+                MainForm workspace = form as MainForm;
+                if (workspace == null) return answer != null && answer(form);
+                inspect(workspace);
+                return false;
+            });
+        }
+
+        /// <summary>Gives the first button on form, at any depth, whose text matches; null if there is none.</summary>
+        private static Button FindButton(Form form, Func<string, bool> text)
+        {
+            return MainFormCompetitionTests.All(form).OfType<Button>().FirstOrDefault(x => text(x.Text));
+        }
+
+        /// <summary>
+        /// Saves competition to the authoritative data with the server disabled, runs test and
+        /// removes the competition again, whatever the outcome.
+        /// </summary>
+        private static void WithSavedCompetition(CompetitionRecord competition, Action test)
+        {
+            string subfolder = W1703EditionConfig.DataSubfolder, message;
+            W6100MultiUser.Initialize(W1703DataSeparation.WCompetitionFile(subfolder), W1703DataSeparation.SharedFile(subfolder));
+            Assert.True(W6100MultiUser.SetServerEnabled(false, out message), message);
+            long generation;
+            AppData data = W6100MultiUser.LoadAuthoritativeData(out generation);
+            data.Competitions.Add(competition);
+            W6100MultiUser.SaveAuthoritativeData(data, generation);
+            try { test(); }
+            finally
+            {
+                data = W6100MultiUser.LoadAuthoritativeData(out generation);
+                data.Competitions.RemoveAll(x => x.Id == competition.Id);
+                W6100MultiUser.SaveAuthoritativeData(data, generation);
+            }
+        }
+
+        /// <summary>
         /// Tile 1.0 after a restart: the workspace shows BW-01 … BW-05 and lists a competition that
         /// was saved before, by date and name.
         /// </summary>
         [Fact]
         public void MainWorkspaceShowsItsSectionsAndTheSavedCompetitions()
         {
-            string subfolder = W1703EditionConfig.DataSubfolder, message;
-            W6100MultiUser.Initialize(W1703DataSeparation.WCompetitionFile(subfolder), W1703DataSeparation.SharedFile(subfolder));
-            Assert.True(W6100MultiUser.SetServerEnabled(false, out message), message);
-            long generation;
-            AppData data = W6100MultiUser.LoadAuthoritativeData(out generation);
             var saved = new CompetitionRecord { Name = "Herbstturnier", Date = new DateTime(2027, 3, 6), Status = "In Bearbeitung", SeriesCount = 2, ShotsPerSeries = 3, MaxPerShot = 10m };
-            data.Competitions.Add(saved);
-            W6100MultiUser.SaveAuthoritativeData(data, generation);
-            try
+            WithSavedCompetition(saved, () =>
             {
                 int panels = -1;
                 List<string> history = null;
                 List<Control> lowerRow = null;
                 Control entry = null;
-                List<string> opened = RunDashboard("OpenWTarget", "main", form =>
+                List<string> opened = RunToWorkspace("OpenWTarget", "main", workspace =>
                 {
-                    MainForm workspace = form as MainForm;
-                    if (workspace == null) return false;
                     panels = MainFormCompetitionTests.Get<TableLayoutPanel>(workspace, "mainLayout").Controls.Count;
                     entry = MainFormCompetitionTests.Get<Control>(workspace, "entryGroupControl");
                     lowerRow = new[] { "participantGroupControl", "rankingGroupControl" }.Select(x => MainFormCompetitionTests.Get<Control>(workspace, x)).ToList();
                     history = MainFormCompetitionTests.Get<ComboBox>(workspace, "cmbHistory").Items.Cast<object>().Select(x => x.ToString()).ToList();
-                    return false;
                 });
                 Assert.Contains(nameof(MainForm), opened);
                 Assert.Equal(5, panels);
                 // The window is narrower than 1500 px: BW-04 and BW-05 keep a row below BW-03.
                 Assert.All(lowerRow, x => Assert.True(x.Top >= entry.Bottom && x.Height >= 100, x.Text + " " + x.Bounds));
                 Assert.Contains("06.03.2027 - Herbstturnier", history);
-            }
-            finally
-            {
-                data = W6100MultiUser.LoadAuthoritativeData(out generation);
-                data.Competitions.RemoveAll(x => x.Id == saved.Id);
-                W6100MultiUser.SaveAuthoritativeData(data, generation);
-            }
+            });
         }
 
         /// <summary>
@@ -108,20 +136,17 @@
         {
             bool clicked = false, entryInView = false;
             string status = null;
-            RunDashboard("OpenWTarget", "analysis", form =>
+            RunToWorkspace("OpenWTarget", "analysis", workspace =>
             {
-                MainForm workspace = form as MainForm;
-                if (workspace != null)
-                {
-                    TableLayoutPanel layout = MainFormCompetitionTests.Get<TableLayoutPanel>(workspace, "mainLayout");
-                    Control entry = MainFormCompetitionTests.Get<Control>(workspace, "entryGroupControl");
-                    status = MainFormCompetitionTests.Get<Label>(workspace, "lblStatus").Text;
-                    entryInView = entry.Top >= 0 && entry.Top < layout.ClientSize.Height / 2;
-                    return false;
-                }
+                TableLayoutPanel layout = MainFormCompetitionTests.Get<TableLayoutPanel>(workspace, "mainLayout");
+                Control entry = MainFormCompetitionTests.Get<Control>(workspace, "entryGroupControl");
+                status = MainFormCompetitionTests.Get<Label>(workspace, "lblStatus").Text;
+                entryInView = entry.Top >= 0 && entry.Top < layout.ClientSize.Height / 2;
+            }, form =>
+            {
                 if (clicked || form.Text != "3.0 Ergebnisse und Auswertungen") return false;
                 clicked = true;
-                MainFormCompetitionTests.All(form).OfType<Button>().First(x => x.Text == "3.1 Ergebniserfassung - BW-03").PerformClick();
+                FindButton(form, x => x == "3.1 Ergebniserfassung - BW-03").PerformClick();
                 return true;
             });
             Assert.True(clicked);
@@ -141,7 +166,7 @@
             RunDashboard("ActivateTile", "catalog", form =>
             {
                 if (form.Text.StartsWith("4.7 ", StringComparison.Ordinal)) { rows = MainFormCompetitionTests.All(form).OfType<DataGridView>().Select(x => x.Rows.Count).ToList(); return false; }
-                Button reference = MainFormCompetitionTests.All(form).OfType<Button>().FirstOrDefault(x => x.Text.StartsWith("4.7 ", StringComparison.Ordinal));
+                Button reference = FindButton(form, x => x.StartsWith("4.7 ", StringComparison.Ordinal));
                 if (reference == null || rows != null) return false;
                 // Clicked after this tick, as a user's click comes from the message loop.
                 if (!clicked) form.BeginInvoke((Action)reference.PerformClick);
